Entries in the stored pressure switch test list carry a name, an operator and a time, but not which switch was tested, although the model and SN are saved with every summary record. Two tests with similar names cannot be told apart without opening them, and nothing lets the list be narrowed by text. Each entry should offer the model and SN, separately and as one short display text, and should be able to say whether it fits a typed search: case ignored, every word found somewhere in its texts, blank search fitting everything. Stored data and check states must stay untouched.

The list entry for a pressure switch test is filled in Parse, which copies the ID, the name, the operator and the execution ticks from the database summary and then builds a local display time. The summary record holds two more facts, the model and the SN. The comment in GetDBTestSimpleInfo says as much: they are stored even though this class does not read them back. So the data is paid for on every save and then dropped on every load.

For this kind of test that is the wrong thing to drop. A name is free text and an operator repeats across many tests, while the SN is normally what ties a result to one physical switch. Someone looking for the result of a particular unit has to guess from the name and time, or open entries one after another. The list view model calls Parse for its entries, so whatever Parse leaves out is missing from them as well.

The first half of the work is therefore to give the entry Model and SN and let Parse copy them next to the operator. I keep them as plain auto-properties like their neighbours. They are filled once while the entry is being built, before anything is likely to bind to it, so change notification would add nothing. Only the check state needs that, because it is toggled while the entry is on screen.

A list template usually has room for one short piece of text about the device, and joining two optional values in markup tends to leave a stray separator behind. I want that joining in one place, so the entry gets a read-only DeviceText. With Model "PS-200" and SN "A1047" it gives "PS-200 / A1047". With the SN null it gives "PS-200", with the model blank it gives the SN alone, and with both null it gives an empty string. It is computed from the two properties, so it cannot drift away from them.

The second half is searching. I could leave that to whichever view model needs it, but then the decision about which texts count would sit away from the class that owns those texts, and the next field added here would be forgotten there. A MatchesKeyword method on the entry keeps the two together and leaves the caller with a simple filter. I do not want a database query for this either: the summary entries are light and probably already in memory when someone types, and a query would mean touching the data layer for no gain.

For the matching rule I split the typed text on white space and require every word to occur in at least one of the name, operator, model, SN or display time. Treating the input as one phrase would be simpler, but it fails in the most natural case, where somebody types a model and an operator together, since no single field contains both. Requiring all words rather than any of them means that each further word narrows the list, which is what people expect from a search box. Passing a null separator array to Split makes it use the standard white space characters, and that includes the full-width space a Chinese input method produces.

Take an entry with Name "High trip check", Operator "op1", Model "PS-200" and SN "A1047". Today Parse yields an object holding the first two, and the text "A1047" is nowhere in it, so no caller could find the test by that number. With the change, MatchesKeyword("a1047 OP1") splits into two words, finds the first in SN and the second in Operator, and returns true. MatchesKeyword("a1047 op2") returns false provided that the display time does not contain "op2", which a date will not.

Comparison is ordinal and ignores case. Serial numbers and model codes are identifiers, not prose, so culture rules would only bring surprises, such as the Turkish treatment of the letter i. I use IndexOf with a StringComparison instead of the Contains overload that takes one, because that overload is absent on the older .NET Framework and IndexOf reads nearly as well. This needs the System namespace for StringComparison and StringSplitOptions, so the using goes in as well.

Missing values need care. A record may have been saved with the model or SN left empty, and the value read back may then be null. The small helper that does the comparison treats a null or empty text as not containing the word, so such an entry can still be found through its other fields and never throws. A null, empty or all-blank search fits every entry, so clearing the box brings the whole list back without a special case in the caller.

Nothing that exists changes meaning. The ID, name, operator and ticks are copied exactly as before, and the matching only reads, so it never touches IsChecked. That matters because the list view model keeps its own selected items and looks them up by ID; an entry filtered out of sight must not lose its tick. What GetDBTestSimpleInfo writes also stays the same. Only its comment has to be corrected, since the claim that Model and SN are never read back stops being true, and the header comment should mention the new content too.

A test should pin the round trip first: a summary with a model and SN goes through Parse and comes out with both. Then the four combinations of present and missing values for DeviceText, a blank search returning true, words spread over two fields in mixed case returning true, one unmatched word returning false, and an entry with null Model and SN being searched without an exception. One more check that IsChecked is the same before and after a match would guard the selection.

@@ -1,7 +1,9 @@
 /*
- * A light list entry for a stored pressure switch test, carrying id, name, operator and execution
- * time plus a bindable check state. It converts from and to the database summary record.
+ * A light list entry for a stored pressure switch test, carrying id, name, operator, the model and
+ * SN of the tested switch and the execution time, plus a bindable check state. It converts from and
+ * to the database summary record and can tell whether it fits a typed search text.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IXVOTRA.DataCenter.Data.DB;
 using IXVOTRA.UI.Util;
@@ -27,6 +29,25 @@
         /// 操作员
         /// </summary>
         public string Operator { get; set; }
+
+        /// <summary>
+        /// 型号
+        /// </summary>
+        public string Model { get; set; }
+
+        /// <summary>
+        /// 序列号
+        /// </summary>
+        public string SN { get; set; }
+
+        /// <summary>
+        /// 设备显示文本（型号 / 序列号）
+        /// </summary>
+        // The separator only appears when both parts are present.
+        public string DeviceText =>
+            string.IsNullOrWhiteSpace(Model) ? (SN ?? string.Empty)
+            : string.IsNullOrWhiteSpace(SN) ? Model
+            : Model + " / " + SN;
 
         /// <summary>
         /// UTC日期时间 Ticks
@@ -64,6 +85,9 @@
                 info.ID = dbTestSimpleInfo.ID;
                 info.Name = dbTestSimpleInfo.Name;
                 info.Operator = dbTestSimpleInfo.Operator;
+                // Either of these may be empty when it was not filled in at save time.
+                info.Model = dbTestSimpleInfo.Model;
+                info.SN = dbTestSimpleInfo.SN;
                 info.ExecuteDateTimeTicks = dbTestSimpleInfo.ExecuteDateTimeTicks;
                 // The raw ticks are kept alongside a display string formatted as local time
                 // without seconds.
@@ -78,6 +102,44 @@
         }
 
         /// <summary>
+        /// 是否匹配搜索关键字
+        /// </summary>
+        /// <param name="keyword">以空白分隔的一个或多个关键字</param>
+        /// <returns></returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            // A blank search text does not restrict the list.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space, full-width spaces included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Every word has to be found, but each may be found in a different field.
+                bool found = ContainsWord(Name, word)
+                    || ContainsWord(Operator, word)
+                    || ContainsWord(Model, word)
+                    || ContainsWord(SN, word)
+                    || ContainsWord(ExecuteDateTime, word);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 获取数据库数据
         /// </summary>
         /// <param name="id"></param>
@@ -88,8 +150,8 @@
             try
             {
                 // The summary record takes the caller's id, plus the name, operator, model, SN and
-                // execution time ticks from the save details. Model and SN are stored even though
-                // this class does not read them back.
+                // execution time ticks from the save details. Parse reads Model and SN back, so the
+                // list entry can show and search them.
                 var dbTestSimpleInfo = new DBPressureSwitchTestSimpleInfo()
                 {
                     ID = id,
